The image detail queries treat their selector arguments as case-sensitive. If choosetype or dateType differs from the recognised value only in letter case, the caller silently gets the query for the other image type, with nothing to show that the wrong one ran. A pagetype that differs only in case matches no branch in GetPhotoDetailDataUrl, so no query is built at all. All of these selectors should be recognised whatever their letter case, in the four Get...Detail methods and in every page type. Exact matches, null and genuinely different values must behave as they do today.

The four Get...Detail methods and GetPhotoDetailDataUrl all take a short text selector that decides which query is assembled. In the first four it is choosetype. GetPhotoDetailDataUrl takes two, pagetype to pick the branch and dateType to pick the type fragment inside it. Every one of these is tested with the two-argument string.Equals, which compares ordinally and respects case.

For choosetype and dateType, a failed comparison has a quiet result. The code asks whether the value equals string 802699. If it does, type becomes string 802710, and for everything else type becomes string 802785. There is no third outcome, so a value that is right in every respect but letter case is handled as though the caller had asked for the other type. The comment in GetImageByCusDETAIL even spells this out, listing a differently cased value beside null as something that takes the else branch.

That is what makes it worth mending. A caller who writes the recognised word with a different capital gets no exception and no empty command. They get a well-formed query with the wrong type fragment in it, and whatever rows come back look plausible. The mistake would only be noticed by somebody who knew which pictures to expect.

For pagetype the outcome differs but the cause is the same. The variable cmd starts as string.Empty and is only filled when one of the four branches matches. A differently cased pagetype falls past all four, so cmd stays empty although the caller named a page type that the method supports. Running an empty command then probably fails inside the database layer, with an error that says nothing about the argument at fault.

Take a choosetype that equals string 802699 except that one letter has its case switched. Under the present lines string.Equals returns false, and GetImageByEmpDetail puts string 802785 into the type slot. Under the new lines the comparison ignores case and returns true, so the slot receives string 802710, the same as for an exact match. The opening fragment and the employee code around it are put together as before.

Now take a pagetype that equals string 813850 apart from case, with a dateType that matches string 802699 exactly. Today the second branch is skipped, the third and fourth do not match either, and cmd ends as an empty string. After the change the second branch is entered, type is string 802710, and the joined command is the one an exactly cased pagetype produces.

I use StringComparison.OrdinalIgnoreCase rather than lowering both sides. Calling ToLower on the argument would throw on null, whereas today null simply takes the second fragment. ToLower also follows the current culture, so its result could vary with the server's regional settings. The static string.Equals overload that takes a comparison accepts null on either side, and the ordinal rule is the same everywhere.

The choice between the two type fragments is written out eight times, once in each of the four methods and once in each of the four pagetype branches. Correcting the comparison in eight copies would work, but it is exactly the arrangement in which one copy gets missed and one page type goes on reading dateType strictly. I would rather have the rule stand once, in a small private static method that takes the selector and returns the fragment, and let all eight sites call it. The fragments are the same at every site, so nothing needs to be passed apart from the selector.

The pagetype tests stay in place as an if and else-if chain. Each leads to its own set of fragments, and a table or a switch would mean reworking the array building without helping the problem. Adding the comparison argument to the four conditions is enough. The order of the branches is unchanged, so the first match still wins.

Ignoring case does widen what is accepted, so I have to consider whether it could make two selectors collide. For choosetype and dateType only one value is tested, so nothing can collide; the only inputs whose result changes are case variants of that value. For pagetype a collision would need two of the four recognised texts to differ only in case, which is unlikely for names that select different pages. It still has to be checked against the string table, because the earlier branch would then take both. If a recognised text contains no letters at all, ignoring case changes nothing for it.

I deliberately leave out two neighbouring behaviours. A choosetype that is really another word still means the second type, because callers may well rely on everything else meaning the other type. I do not trim whitespace either, since a padded value is a different kind of mistake and nothing in these lines suggests it is expected. Likewise a pagetype that names none of the four pages still leaves cmd empty; what an unknown page ought to return is a separate decision.

Callers should not need to change. The public signatures are the same, which matters because GroupEditionV17_0 and WebEditionIntermediate both derive from this class. The new method is private, so it adds nothing to what they inherit. The class is partial, so I should check that no other part already declares a method with the same name and parameter. Any caller that passes a case variant today and has come to accept the second type will now get the first, and that is the one difference such a caller would notice.

Two comments would become false and have to follow the code. The one in GetImageByCusDETAIL says a differently cased value takes the else branch, and the one at the top of GetPhotoDetailDataUrl calls each match case-sensitive. The remark that each branch repeats the choice made in the other methods also needs new wording, since the choice is now shared. The explanation of null and unknown selectors belongs with the shared method, where the rule now lives.

A test should capture the command text handed to the database layer and compare whole strings. For each of the four methods, the exact selector and an upper-cased or lower-cased variant should give identical text, while null and an unrelated word should both give the text with the second fragment. For GetPhotoDetailDataUrl, each of the four page types should be tried in exact and altered case, each with an altered dateType as well, because the two selectors are read separately and each could regress alone. One more case with an unknown pagetype should confirm that no branch is taken by accident.

@@ -21,18 +21,9 @@
         /// </summary>
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype ,string DbName)
         {
-            string type = "";
-            // string.Equals is an ordinal, case-sensitive match. Any other choosetype, including
-            // null or a differently cased value, takes the else branch and gets the second
-            // fragment.
-            if (string.Equals(choosetype, Lookups.LiteralStrings.GetString(802699)))
-            {
-                type = Lookups.LiteralStrings.GetString(802710);
-            }
-            else
-            {
-                type = Lookups.LiteralStrings.GetString(802785);
-            }
+            // The letter case of choosetype does not matter. Null or any other text gets the
+            // second fragment.
+            string type = SelectImageTypeFragment(choosetype);
             // The array length and each slot position come from IntLookup. string.Concat joins the
             // slots in index order, so the looked-up indexes below decide where each fragment
             // lands in the command, not the order of these statements.
@@ -58,15 +49,7 @@
         /// </summary>
         public override DataTable GetImageByEmpDetail(string ETYPEID, string choosetype ,string DbName)
         {
-            string type = "";
-            if (string.Equals(choosetype, Lookups.LiteralStrings.GetString(802699)))
-            {
-                type = Lookups.LiteralStrings.GetString(802710);
-            }
-            else
-            {
-                type = Lookups.LiteralStrings.GetString(802785);
-            }
+            string type = SelectImageTypeFragment(choosetype);
             // Built the same way as GetImageByCusDETAIL, with a different opening fragment and key
             // fragment around ETYPEID. The closing fragment is the same as in the customer query.
             string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111192));
@@ -86,15 +69,7 @@
         /// </summary>
         public override DataTable GetImageByTypeDetail(string TYPEID, string choosetype ,string DbName)
         {
-            string type = "";
-            if (string.Equals(choosetype, Lookups.LiteralStrings.GetString(802699)))
-            {
-                type = Lookups.LiteralStrings.GetString(802710);
-            }
-            else
-            {
-                type = Lookups.LiteralStrings.GetString(802785);
-            }
+            string type = SelectImageTypeFragment(choosetype);
             // Same pattern again for TYPEID. Here both the key fragment and the closing fragment
             // differ from the customer and employee queries.
             string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111220));
@@ -114,15 +89,7 @@
         /// </summary>
         public override DataTable GetImageByDateDetail(string Date, string choosetype ,string DbName)
         {
-            string type = "";
-            if (string.Equals(choosetype, Lookups.LiteralStrings.GetString(802699)))
-            {
-                type = Lookups.LiteralStrings.GetString(802710);
-            }
-            else
-            {
-                type = Lookups.LiteralStrings.GetString(802785);
-            }
+            string type = SelectImageTypeFragment(choosetype);
             // Date is inserted as plain text with its quotes doubled; it is not parsed or
             // validated as a date. Its format must therefore already match what the surrounding
             // fixed fragments expect.
@@ -144,23 +111,15 @@
         public override DataTable GetPhotoDetailDataUrl(string id, string dateType, string pagetype, string DbName)
         {
             // cmd keeps string.Empty unless pagetype matches one of the four branch values. Each
-            // match is ordinal and case-sensitive, and the first matching branch wins.
+            // match is ordinal and ignores letter case, and the first matching branch wins.
             string cmd = string.Empty;
 
-            // Each branch repeats the dateType-to-fragment choice used by the Get...Detail methods
-            // and differs only in its surrounding fragments. The second and third branches share
-            // the same opening fragment.
-            if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(496321)))
-            {
-                string type = "";
-                if (string.Equals(dateType, Lookups.LiteralStrings.GetString(802699)))
-                {
-                    type = Lookups.LiteralStrings.GetString(802710);
-                }
-                else
-                {
-                    type = Lookups.LiteralStrings.GetString(802785);
-                }
+            // Each branch picks its type fragment from dateType by the same rule the Get...Detail
+            // methods apply to choosetype, and differs only in its surrounding fragments. The
+            // second and third branches share the same opening fragment.
+            if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(496321), StringComparison.OrdinalIgnoreCase))
+            {
+                string type = SelectImageTypeFragment(dateType);
                 string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111276));
                 val[Lookups.IntLookup.GetInt(111280)] =Lookups.LiteralStrings.GetString(802860);
                 val[Lookups.IntLookup.GetInt(111284)] = type;
@@ -169,17 +128,9 @@
                 val[Lookups.IntLookup.GetInt(111296)] = Lookups.LiteralStrings.GetString(803766);
                 cmd = string.Concat(val);
             }
-            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(813850)))
-            {
-                string type = "";
-                if (string.Equals(dateType, Lookups.LiteralStrings.GetString(802699)))
-                {
-                    type = Lookups.LiteralStrings.GetString(802710);
-                }
-                else
-                {
-                    type = Lookups.LiteralStrings.GetString(802785);
-                }
+            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(813850), StringComparison.OrdinalIgnoreCase))
+            {
+                string type = SelectImageTypeFragment(dateType);
                 string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111300));
                 val[Lookups.IntLookup.GetInt(111304)] = Lookups.LiteralStrings.GetString(805716);
                 val[Lookups.IntLookup.GetInt(111308)] = type;
@@ -188,17 +139,9 @@
                 val[Lookups.IntLookup.GetInt(111320)] = Lookups.LiteralStrings.GetString(806524);
                 cmd = string.Concat(val);
             }
-            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(814451)))
-            {
-                string type = "";
-                if (string.Equals(dateType, Lookups.LiteralStrings.GetString(802699)))
-                {
-                    type = Lookups.LiteralStrings.GetString(802710);
-                }
-                else
-                {
-                    type = Lookups.LiteralStrings.GetString(802785);
-                }
+            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(814451), StringComparison.OrdinalIgnoreCase))
+            {
+                string type = SelectImageTypeFragment(dateType);
                 string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111324));
                 val[Lookups.IntLookup.GetInt(111328)] = Lookups.LiteralStrings.GetString(805716);
                 val[Lookups.IntLookup.GetInt(111332)] = type;
@@ -207,17 +150,9 @@
                 val[Lookups.IntLookup.GetInt(111344)] =Lookups.LiteralStrings.GetString(807753);
                 cmd = string.Concat(val);
             }
-            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(815060)))
-            {
-                string type = "";
-                if (string.Equals(dateType, Lookups.LiteralStrings.GetString(802699)))
-                {
-                    type = Lookups.LiteralStrings.GetString(802710);
-                }
-                else
-                {
-                    type = Lookups.LiteralStrings.GetString(802785);
-                }
+            else if (string.Equals(pagetype, Lookups.LiteralStrings.GetString(815060), StringComparison.OrdinalIgnoreCase))
+            {
+                string type = SelectImageTypeFragment(dateType);
                 string[] val = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(111348));
                 val[Lookups.IntLookup.GetInt(111352)] = Lookups.LiteralStrings.GetString(808521);
                 val[Lookups.IntLookup.GetInt(111356)] = type;
@@ -299,6 +234,20 @@
         #endregion
 
         /// <summary>
+        /// Picks the type fragment for a choosetype or dateType value. The recognised value is
+        /// matched ordinally without regard to letter case and gives the first fragment. Null and
+        /// every other text give the second fragment.
+        /// </summary>
+        private static string SelectImageTypeFragment(string selector)
+        {
+            if (string.Equals(selector, Lookups.LiteralStrings.GetString(802699), StringComparison.OrdinalIgnoreCase))
+            {
+                return Lookups.LiteralStrings.GetString(802710);
+            }
+            return Lookups.LiteralStrings.GetString(802785);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted literal in the joined
         /// command text; for example, a'b becomes a''b. Null passes through as null, and the other
         /// characters are left unchanged.
